The status bar's progress can reach an impossible state: a value below zero, a value above the maximum, or a negative maximum. Keep the value between zero and the maximum, also when the maximum drops, and treat a negative maximum as zero, so the bar always shows meaningful progress.

ProgressValue and ProgressMax are stored independently today. Each setter only compares the incoming number with its own field, stores it and raises PropertyChanged. The comment in the value setter leaves range checking to the window view model, but that check only drops values above ProgressMax, so a negative e.Valeur passes straight through. The maximum has no check either, and lowering it ignores the value already held.

I could extend the filter in the window view model, but that would still leave the pair inconsistent when the maximum shrinks, and any other code setting these properties would have to repeat the rule. The object that owns both numbers is the right place for it. I prefer limiting to throwing, because an odd progress report should not interrupt the work being reported. A maximum of zero stays legal, since e.Maximum could plausibly be zero for an empty job; only negative maxima become zero.

Take a value of 80 with a maximum of 100. Setting ProgressMax to 50 currently leaves 80 out of 50; with the change ProgressValue becomes 50 and then the maximum becomes 50. I lower the value before storing the new maximum so that a listener to either notification never reads a value above the maximum. Likewise, setting ProgressValue to -5 currently stores -5, whereas it will store 0, and raise nothing if the value is already 0 because the limiting happens before the equality test.

The existing caller sets ProgressValue to 0 before assigning e.Maximum, so its normal sequence gives the same results. The order does matter for anyone assigning a value before raising the maximum: 150 against a maximum of 100 is held at 100 and does not recover when the maximum later grows. Tests should pin down both limits of the value, a negative and a zero maximum, and the lowered maximum, including that ProgressValue is announced before ProgressMax in that last case.

@@ -83,8 +83,11 @@
 
             set
             {
-                // No range check is made here; values above ProgressMax are filtered out by the
-                // window view model before they reach this setter.
+                // The value is kept between 0 and ProgressMax. The window view model drops values
+                // above the maximum itself, but lets negative ones through.
+                if (value > this._progressMax) value = this._progressMax;
+                if (value < 0) value = 0;
+
                 if (value == this._progressValue) return;
                 this._progressValue = value;
                 RaisePropertyChanged(nameof(ProgressValue));
@@ -97,8 +100,14 @@
 
             set
             {
-                // A zero or negative maximum is accepted as given.
+                // A zero maximum is accepted as given, a negative one counts as zero.
+                if (value < 0) value = 0;
                 if (value == this._progressMax) return;
+
+                // Lower the current value before the maximum, so that no listener ever reads a
+                // value above the maximum.
+                if (this._progressValue > value) ProgressValue = value;
+
                 this._progressMax = value;
                 RaisePropertyChanged(nameof(ProgressMax));
             }
